When an operation covers a range of objects, the sender only tells its caller whether the box accepted everything. If one detector out of many is refused, the answer is the same as if all were refused, and nobody can tell which objects still need attention. Callers should be able to send a range and learn exactly which panel, group and detector combinations were not accepted, in the order they were sent. The existing Send must keep its true or false answer, and the commands sent must stay the same.

Send walks the range and issues one "C01" command per object, but everything the box answers is folded into a single bool. The flag starts as true, any refusal sets it to false, and that flag is the only thing returned. At the moment of the refusal the code knows bmz, gruppe and melder precisely, and then drops them. The log does not fill the gap either: its line is written before ExecuteCommand is awaited, so it records what was attempted and says nothing about the outcome.

Take a range from panel 1, group 5, detector 1 to panel 1, group 5, detector 3, with the box refusing only detector 2. Today three commands go out and the caller gets false. If the box refuses all three, the caller also gets false. For an operator these are very different situations: in the first, two detectors have already been operated and one has not. The only safe reaction to a bare false is to check or repeat the whole range, including objects where the command has already taken effect.

I want the loop to collect the refused objects rather than set a flag. A new method next to Send carries the loop and returns the list, and Send awaits it and answers whether the list is empty. With the example above, the new method returns one entry with Bmz 1, Gruppe 5 and Melder 2, and Send still returns false. When every command is accepted the list is empty and Send returns true, exactly as the flag does now. There is one loop only, so the two answers cannot drift apart.

Changing the return type of Send itself would be shorter, but DisplayController returns its result directly and the tests assert on it as a bool, so that would break callers that are perfectly right today. Remembering the refused objects in a property on the sender is the other tempting route. I reject it because Send is asynchronous: two operations running at once on the same sender would overwrite each other's outcome. A returned list belongs to one call only.

For the entries I prefer a small class of their own over reusing EreignisObject. That type is shared with the rest of the program and probably carries more than these three numbers, and how it is meant to be constructed still has to be checked. The type field need not be repeated per entry, because every command in the range uses von.typ and the caller already holds it. The properties are set only through the constructor, so an entry cannot be altered afterwards by accident.

Some behaviour should deliberately stay put. A refusal does not stop the range, and the remaining objects are still sent. An end below its start still counts as the start alone, so the list can name only objects that were really attempted. If ExecuteCommand throws, the exception still reaches the caller through Send, and the refusals gathered so far are lost with it; turning exceptions into refusals would change today's contract. The list grows with the number of refusals, which is a cost the bool did not have, but each entry is three numbers set against a whole command to the box, so I accept that.

A test should pin the partial case first: a range of three detectors with the middle one refused yields exactly that one entry, and all three commands are still sent. A second should refuse several objects across two groups and check that they come back in sending order. A third should accept everything and expect an empty list. The existing assertions on Send cover the bool and should pass untouched, since the method keeps its signature and meaning.

@@ -11,6 +11,23 @@
     /// </summary>
     public class BedienungSender
     {
+        /// <summary>
+        /// One object of a sent range whose command the box did not accept.
+        /// </summary>
+        public class AbgelehntesObjekt
+        {
+            public int Bmz { get; private set; }
+            public long Gruppe { get; private set; }
+            public int Melder { get; private set; }
+
+            public AbgelehntesObjekt(int bmz, long gruppe, int melder)
+            {
+                Bmz = bmz;
+                Gruppe = gruppe;
+                Melder = melder;
+            }
+        }
+
         private ServerBoxApi m_api;
 
         public BedienungSender(ServerBoxApi api)
@@ -24,12 +41,23 @@
         /// </summary>
         public async Task<bool> Send(Bedienung bedienung)
         {
+            List<AbgelehntesObjekt> abgelehnt = await SendReportingRefused(bedienung);
+            return abgelehnt.Count == 0;
+        }
+
+        /// <summary>
+        /// Sends the same range as Send, but returns the objects whose command the box did not
+        /// accept, in the order they were sent. A refusal does not stop the range; an empty list
+        /// means that every command was accepted.
+        /// </summary>
+        public async Task<List<AbgelehntesObjekt>> SendReportingRefused(Bedienung bedienung)
+        {
             // EinAusBedienung picks its command on each read, so it is read once for the whole
             // range.
             Bedienung.Command befehl = bedienung.Befehl;
             EreignisObject von = bedienung.Bereich.From;
             EreignisObject bis = bedienung.Bereich.To;
-            bool result = true;
+            List<AbgelehntesObjekt> abgelehnt = new List<AbgelehntesObjekt>();
 
             for (int bmz = von.bmz; bmz <= Math.Max(von.bmz, bis.bmz); bmz++)
             {
@@ -48,12 +76,12 @@
                         Log.Write(LogCategory.Api, "C01 " + befehl + " " + bmz + "-" + gruppe + "/" + melder + " " + von.typ);
                         if (!await m_api.ExecuteCommand("C01", String.Format("{0:X2}", (int)befehl), parameters))
                         {
-                            result = false;
+                            abgelehnt.Add(new AbgelehntesObjekt(bmz, gruppe, melder));
                         }
                     }
                 }
             }
-            return result;
+            return abgelehnt;
         }
     }
 }
